An experiment can only hand out a variant by a fresh random draw, so the same player or install can land in a different variant each time it asks. That makes an experiment useless for anything shown more than once. We want to ask for the variant belonging to a given string id and get the same answer every time, across runs, while the variants, their weights and their order are unchanged. Shares must still follow the weights, and a null or empty id gets null. Re-adding a variant under an existing name must keep its position rather than move it to the end.

Today the only way to choose a variant is GetWeightedRandomVariant, which takes its draw from FRandom.Generic.RangeUInt(1,totalWeight) on every call. Nothing ties the draw to whoever is asking. With two variants A and B of weight 1 each, the total is 2 and each call draws 1 or 2 afresh, so one player can see A now and B a moment later. A caller who wants a steady answer has to store the result, and loses it whenever that store is lost.

The walk over the list is fine as it stands. It only needs a number between 1 and the total weight, and it does not care where that number comes from. So I want to keep one walk and vary the source of the draw. The existing body becomes a private PickVariant that receives a function from total to draw. GetWeightedRandomVariant passes in the same RangeUInt call it makes now, still behind the check that the total is at least 1, so an experiment with no weight consumes no random number, as before.

For a given id the draw has to come from the id itself. The obvious shortcut is string.GetHashCode, but its result is not guaranteed to match between runtimes, and on some it differs from one process to the next. That would defeat the purpose after a restart. A small hash worked out over the characters of the string, in explicitly unchecked uint arithmetic, gives the same value everywhere.

The hash should cover the experiment name as well as the id. If it used the id alone, a player at the low end of the range in one experiment would be at the low end of all of them, and the groups of separate experiments would overlap almost completely. I put a newline between the two parts so that a name ending in some letters and an id starting with them do not run together into the same key. The multiply-and-xor loop on its own spreads the last characters poorly into the high bits, and ids often differ only there, so a final round of shifts and multiplications mixes the result.

Turning the hash into a draw could be done with a remainder, but then a change in the total weight reassigns nearly everybody. Scaling is kinder: multiply the hash by the total in 64 bits, keep the upper 32 bits and add 1. That always lands in 1 to the total, since the hash is below 2 to the 32nd. It also treats the hash as a fixed position along the whole range, so weights of 1 and 1 split subjects exactly as 10 and 10 do. The rounding error in the shares is negligible unless the total approaches the size of the hash range.

Take the weights 2, 0 and 3 from the existing comment. A subject whose hash is 0xC0000000 sits three quarters of the way along; times 5 that is 3.75, which is cut to 3 and becomes a draw of 4. By the walk that comment describes, a draw of 4 picks the third variant. The present code can reach the same draw, but only by chance and only for that one call; the new lookup reaches it every time for that subject.

A repeatable draw is only half the answer, because the order of the list decides which draws belong to which variant. AddVariant currently removes every variant with the matching name and appends the new one at the end. Start with A and B at weight 1 and add A again with the same weight: the list becomes B, A, and a draw of 1 that used to mean A now means B. Everyone would swap groups although nothing about the experiment has changed. For purely random picks this hardly matters, since the proportions are the same, but here it breaks the promise.

So AddVariant notes the index of the first match before the removal and inserts the new variant there, or at the end if there was no match. Everything before the first match survives the removal, so that index is always valid. In the example the list stays A, B and a draw of 1 still gives A. I keep RemoveAll rather than assigning over a single slot, so that a duplicate name, should one ever get in, is still cleared out. If A comes back with weight 3 instead, a hash of 0x80000000 goes from B to A, as the larger share demands, while 0xC0000000 stays with B.

I considered sorting by variant name for every lookup, which would remove the dependence on order altogether. It costs a sorted copy per call and makes the two ways of picking walk different sequences, so I prefer to keep insertion order and state the condition in the comments. Callers therefore have to add variants in a consistent order, which is probably the case if they come from a fixed configuration. A null or empty id returns null, because otherwise all unidentified players would pile into one variant and skew it.

Tests should pin down that repeated calls, and a second experiment built the same way, return the same variant for an id. They should check that many ids split roughly by weight, that a variant of weight zero is never chosen, and that null and empty ids give null. One should also re-add an identical first variant and confirm that no id changes group. A fixed id with its expected variant recorded in the test would guard the hash against accidental alteration.

@@ -2,9 +2,11 @@
  * Holds the variants of one named experiment and picks one of them at random, in proportion to
  * each variant's weight. AddVariant accepts only variants whose experiment name matches this
  * experiment, and it replaces any earlier variant with the same variant name, so variant names
- * stay unique in the list. GetWeightedRandomVariant draws a number up to the sum from
- * GetTotalWeight, then walks the list, subtracting weights until the draw falls inside one
- * variant's share.
+ * stay unique in the list. A replacement takes the position of the variant it replaces.
+ * GetWeightedRandomVariant draws a number up to the sum from GetTotalWeight, then walks the
+ * list, subtracting weights until the draw falls inside one variant's share.
+ * GetVariantForSubject walks the list the same way, but works the draw out from a subject id, so
+ * a subject keeps its variant while the variants, their weights and their order are unchanged.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,10 @@
             // error.
             if (variant.ExperimentName != this.mExperimentName) return;
 
+            // The order of the list decides which draws belong to which variant, so a replacement
+            // has to keep the position of the variant it replaces.
+            int position = mVariants.FindIndex( (v) => { return v.VariantName == variant.VariantName; } );
+
             // Remove variants with matching name.
             mVariants.RemoveAll(
                 (v) =>
@@ -38,7 +44,8 @@
                 }
             );
 
-            mVariants.Add(variant);
+            if ( position < 0 ) position = mVariants.Count;
+            mVariants.Insert(position, variant);
         }
 
         public FExperimentVariant FindVariantByName (string variantName)
@@ -54,6 +61,29 @@
             return null;
         }
 
+        // string.GetHashCode may differ between runs and platforms, so the hash is worked out here.
+        // The experiment name is part of it, so that experiments split their subjects independently.
+        private uint GetSubjectHash (string subjectId)
+        {
+            string key = mExperimentName + "\n" + subjectId;
+            unchecked
+            {
+                uint hash = 2166136261;
+                for ( int i = 0; i < key.Length; i++ )
+                {
+                    hash = (hash ^ key[i]) * 16777619;
+                }
+
+                // Mix the bits, so that ids differing only in their last characters spread out.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return hash;
+            }
+        }
+
         public uint GetTotalWeight()
         {
             uint totalWeight = 0;
@@ -66,13 +96,30 @@
 
         public FExperimentVariant GetWeightedRandomVariant ()
         {
+            return PickVariant( (total) => FRandom.Generic.RangeUInt(1,total) );
+        }
+
+        // Always gives the same subject the same variant, as long as the variants, their weights
+        // and their order are unchanged. A null or empty id gets null.
+        public FExperimentVariant GetVariantForSubject (string subjectId)
+        {
+            if ( string.IsNullOrEmpty(subjectId) ) return null;
+
+            // Scale the 32-bit hash to a draw from 1 to the total weight.
+            ulong hash = GetSubjectHash(subjectId);
+            return PickVariant( (total) => (uint)((hash * total) >> 32) + 1 );
+        }
+
+        // drawUpTo gets the total weight and returns a number from 1 up to and including it.
+        private FExperimentVariant PickVariant (System.Func<uint, uint> drawUpTo)
+        {
             uint totalWeight = GetTotalWeight();
             if ( totalWeight >= 1 )
             {
                 // Example: weights 2, 0, 3 give a total of 5, and a draw of 4 passes the first
                 // variant (4 > 2, leaving 2), skips the zero-weight one, and picks the third (3 >=
                 // 2).
-                uint weightedRandom = FRandom.Generic.RangeUInt(1,totalWeight);
+                uint weightedRandom = drawUpTo(totalWeight);
                 for ( int i = 0; i < mVariants.Count; i++ )
                 {
                     if ( mVariants[i].VariantWeight == 0 ) continue;
